A materials job's handheld status is only understood when its name is spelled in exactly the expected letter case. The same name in another casing is treated as an unknown status, so the driver's progress is lost. Materials updates should recognise status names in any casing and take full effect, including the on-route email. Exact names, numeric statuses and unrecognisable text should behave as they do today.

The materials routine receives the handheld status as a string and turns it into a ConcreteHandheldStatus with the two-argument Enum.Parse, which compares names case-sensitively. Anything it rejects lands in the bare catch and becomes UnknownHandheldStatus, the -99 sentinel, exactly as a null or blank status does. So a perfectly meaningful name with different capitals cannot be told apart from garbage. The enum's own spelling is not uniform, with POURING beside Cancelled, so a sender that settles on one casing for every name is bound to miss some of them.

Take a message whose Status is "pouring". Today Enum.Parse throws, the catch runs and handheldStatus is -99. With the new parsing the exact attempt fails, the case-insensitive attempt matches, and handheldStatus is POURING. "CANCELLED" goes the same way: -99 now, Cancelled afterwards. "POURING" resolves on the first attempt, as it does at present, and "7" still yields the value 7 whether or not a member carries it, because TryParse accepts numeric text just as Parse does.

I could simply pass true for ignoreCase to the existing Parse call, but if two members ever differed only in casing, that could change what an exactly spelled name resolves to. Trying the exact spelling first and ignoring case only when that fails means every string that parses today keeps its result. Enum.TryParse also returns false for null, empty, whitespace and out-of-range numbers, so the separate blank check and the try/catch have nothing left to do, and one fallback to the sentinel covers all of those cases. I put this in a small private method beside the materials routine, which leaves the routine with a single assignment ahead of the lock check.

The consequences go a little beyond the parse. The lock condition compares the parsed value with LockedHandheldStatus, so on a job locked at 6 a differently cased name for that value now gets through where the sentinel is refused; that fits the rule that a locked job accepts another 6. On an unlocked job a newly recognised name should drive the job status, its timestamp and, for the on-route stage, the customer email, just as the exact spelling does. Senders that were using the wrong casing will therefore probably see emails they did not get before, which is the intended outcome. The message processor calls the public entry point with the same five arguments, and that signature does not move.

A test should send a materials message with "pouring" and check that StatusMobile holds the numeric value of POURING rather than -99, and do the same with "CANCELLED". It should also pin that "POURING" and a numeric string resolve as before, and that null, blank and nonsense text still give -99. One case with a job locked at 6 is worth having, to show that unrecognised text is still refused there.

@@ -179,6 +179,23 @@
         }
 
         /// <summary>
+        /// Reads the handheld status of a materials message; text that is missing or matches no
+        /// status becomes the UnknownHandheldStatus sentinel.
+        /// </summary>
+        private static ExternalConcreteJobHelper.ConcreteHandheldStatus ParseHandheldStatus(string status)
+        {
+            ExternalConcreteJobHelper.ConcreteHandheldStatus handheldStatus;
+            // Member names mix casings, such as POURING and Cancelled, so a name that does not
+            // match exactly is tried again ignoring case. Numeric strings are accepted too, so
+            // "7" yields 7 whether or not a member has that value.
+            if (Enum.TryParse(status, out handheldStatus) || Enum.TryParse(status, true, out handheldStatus))
+            {
+                return handheldStatus;
+            }
+            return (ExternalConcreteJobHelper.ConcreteHandheldStatus)UnknownHandheldStatus;
+        }
+
+        /// <summary>
         /// Same flow as the RMC routine, applied to message.materialJob, except that the handheld
         /// status arrives as a string and the driver fields are always overwritten.
         /// </summary>
@@ -197,25 +214,7 @@
             message.materialJob.MobileReceived = true;
             if (message.materialJob.Status != CompletedJobStatus && message.materialJob.Status != CancelledJobStatus)
             {
-                ExternalConcreteJobHelper.ConcreteHandheldStatus handheldStatus;
-                // A null, empty or whitespace status, or one that Enum.Parse rejects, becomes the
-                // -99 sentinel. Enum.Parse also accepts numeric strings, so "7" yields 7 whether
-                // or not a member has that value, and names are case-sensitive with this overload.
-                if (message.Status != null && (!string.IsNullOrWhiteSpace(message.Status)))
-                {
-                    try
-                    {
-                        handheldStatus = (ExternalConcreteJobHelper.ConcreteHandheldStatus)Enum.Parse(typeof(ExternalConcreteJobHelper.ConcreteHandheldStatus), message.Status);
-                    }
-                    catch
-                    {
-                        handheldStatus = (ExternalConcreteJobHelper.ConcreteHandheldStatus)UnknownHandheldStatus;
-                    }
-                }
-                else
-                {
-                    handheldStatus = (ExternalConcreteJobHelper.ConcreteHandheldStatus)UnknownHandheldStatus;
-                }
+                ExternalConcreteJobHelper.ConcreteHandheldStatus handheldStatus = ParseHandheldStatus(message.Status);
                 // Unlike the RMC routine, the lock exception ignores the job's Status: a job
                 // locked at 6 accepts only another 6.
                 if (!message.materialJob.StatusMobile.HasValue || message.materialJob.StatusMobile.Value != LockedHandheldStatus || (message.materialJob.StatusMobile.Value == LockedHandheldStatus && (int)handheldStatus == LockedHandheldStatus))
